When the tree-reading helpers in the UI facts hit a page shaped differently from what they expect, the failure says little. A missing main page or detail gives a bare NullReferenceException, and a missing or duplicated progress bar or list view gives only Single's "Sequence contains …". Failures should name the level or type that was expected and what was actually found, so a layout change can be diagnosed from the test output.

DetailPage reaches the current page in one expression. It takes Application.Current, casts its MainPage to MasterDetailPage, casts Detail to NavigationPage, and reads CurrentPage. Its doc comment promises that any other shape throws InvalidCastException, but that is only half true. Casting null to a reference type succeeds, so a null MainPage only fails at the next member access, with a NullReferenceException. The same goes for a null Detail. When a cast does fail, the runtime message names the two types, but not whether the main page or its detail was wrong.

In the colours fact, the list and the progress bar are each found with All(page).OfType<T>().Single(). When the page has none or several, LINQ throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither message says which type was searched or how many were found. The exception comes out of the lambda passed to OnUiThread, so the only thing the reader gets is that sentence.

I want both lookups to fail with sentences that carry their context. DetailPage becomes a block that tests each level with an is pattern. At each level it throws InvalidOperationException saying which level was expected to be which type, and what it actually is. A small Describe helper turns a value into its type name, or "null", so the null cases read the same as the wrong-type cases. Application.Current is read with ?. so a missing application also lands on that message instead of a NullReferenceException. A generic One<T> walks All once, collects the matches into a list, and throws with the expected type, the root's type and the count when that count is not exactly one. Both lookups in the fact switch to it.

I keep the exception type as InvalidOperationException. Single throws that type too, so anything relying on the failure type is unaffected, and InvalidCastException no longer describes every case. I leave the label lookup on Single with its predicate, because matching by text is a different question from "exactly one of this type". The All comment about Single stays accurate. The doc comment on DetailPage has to be rewritten, since it currently names InvalidCastException. The scanner fact's own (ContentPage) cast is outside this helper and I leave it as it is.

Some examples. If MainPage were a plain NavigationPage, the fact now gets "Unable to cast object of type 'Xamarin.Forms.NavigationPage' to type 'Xamarin.Forms.MasterDetailPage'." It will instead get "Expected the main page to be a MasterDetailPage, but it is NavigationPage." If the detail were null, today the fact gets a NullReferenceException. Afterwards it gets "Expected the detail page to be a NavigationPage, but it is null." If a second ColorProgressBar appeared on the page, today's "Sequence contains more than one element" becomes "Expected exactly one ColorProgressBar under the page, which is a ContentPage, but found 2." That example assumes the detail is a ContentPage. Passing runs are unchanged: One returns the same single element that Single did.

@@ -90,11 +90,11 @@
                 // both the bar and the code are expected to turn red.
                 manager.Update(new DateTime(2026, 1, 1, 0, 0, 27, DateTimeKind.Utc));
                 var page = DetailPage();
-                var list = All(page).OfType<ListView>().Single();
+                var list = One<ListView>(page);
                 // The code label is found by its text inside the first row's cell, so that row
                 // must be showing the code of manager.Items[0], the one account added.
                 var code = All(((ViewCell)list.TemplatedItems[0]).View).OfType<Label>().Single(l => l.Text == manager.Items[0].Code);
-                return (All(page).OfType<ColorProgressBar>().Single().BarColor, code.TextColor);
+                return (One<ColorProgressBar>(page).BarColor, code.TextColor);
             });
             Assert.Equal(Color.FromHex("FF0000"), colours.BarColor);
             Assert.Equal(Color.FromHex("FF0000"), colours.TextColor);
@@ -102,9 +102,35 @@
 
         /// <summary>
         /// Assumes the main page is a MasterDetailPage whose detail is a NavigationPage; any other
-        /// shape throws InvalidCastException here.
-        /// </summary>
-        static Page DetailPage() => ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage;
+        /// shape, a missing page included, throws InvalidOperationException naming the level that
+        /// was wrong and the type found there.
+        /// </summary>
+        static Page DetailPage()
+        {
+            var main = Application.Current?.MainPage;
+            if (!(main is MasterDetailPage master))
+                throw new InvalidOperationException($"Expected the main page to be a MasterDetailPage, but it is {Describe(main)}.");
+            if (!(master.Detail is NavigationPage navigation))
+                throw new InvalidOperationException($"Expected the detail page to be a NavigationPage, but it is {Describe(master.Detail)}.");
+            return navigation.CurrentPage;
+        }
+
+        /// <summary>
+        /// The one element of type T under root, searched with All; none or several throw
+        /// InvalidOperationException with the type, the root and the count found.
+        /// </summary>
+        static T One<T>(Element root) where T : Element
+        {
+            var found = All(root).OfType<T>().ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one {typeof(T).Name} under the page, which is a {Describe(root)}, but found {found.Count}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The type name of value for failure messages, or "null" when there is none.
+        /// </summary>
+        static string Describe(object value) => value == null ? "null" : value.GetType().Name;
 
         /// <summary>
         /// Depth first, the element itself before its logical children, recursively; Single over
